On the condition selection screen, the view model can ask the list to scroll to an item. A request for an item the list does not hold yet is silently lost, so the user stays where they were even when the item arrives a moment later. Such a request should wait and be carried out once the list has grown far enough. Only the latest request should count, and a waiting one must lapse if the user starts dragging the list. When the sections are replaced by another collection, the old collection must no longer move the list.

The scroll path today is short. OnScrollTo hands the index to ScrollTo, which compares the item count of the list's ItemsSource with that index and returns when the count is at or below it. Nothing remembers that a request was made. Whether a scroll happens therefore depends entirely on the order in which the view model raises the event and fills the collection, and the losing order gives no sign that anything went wrong.

With concrete numbers: the list holds 5 items and a request for index 5 arrives. The check reads 5 <= 5, the method returns, and when a sixth item is added afterwards nobody scrolls to it. A request for index 4 on the same list passes the check, since 5 <= 4 is false, and goes to ScrollToPositionWithOffset with offset 0. So the bound itself is right; what is missing is any answer to "not yet".

I want the screen to keep the index when it cannot be met and try again whenever the collection changes. The scroll method then has to say whether the index was within the list, so it returns a bool and becomes TryScrollTo. The comparison and the call to the layout manager stay as they are, which means an index that is already present scrolls exactly as it does now.

Replaying the first example under the new code: index 5 against 5 items makes TryScrollTo return false, and OnScrollTo stores 5 in _pendingScrollIndex. The sixth item raises CollectionChanged, OnSectionsChanged sees the stored 5, the check reads 6 <= 5, which is false, and the list is asked to put position 5 at the top. The stored value goes back to null, so a seventh item does not move the list again.

Only one index is kept, and that is deliberate. If a request for index 7 is waiting on a 5-item list and one for index 2 follows, the second is met at once and OnScrollTo overwrites the field with null. Growing to 9 items later leaves the list alone. A queue would replay the older jump after the newer one, which is the opposite of what the last request asked for.

I consider two other ways of retrying. Posting the scroll with a delay would only guess at when the items arrive. Observing the list adapter would work, but it ties the screen to which adapter is set at that moment. The collection is already the object that raises the request, and it is already attached and detached in one pair of methods, so listening to its change event next to OnScrollTo is the smaller step.

That pair of methods needs care, though. BindOnScrollTo currently removes and adds the handler on whatever ViewModel.Sections holds, and UnbindOnScrollTo looks at the same property. If Sections is replaced by another collection, the earlier one keeps its subscription, because nothing here still knows about it. Today that means a stale collection can scroll the list; with held requests it could also store an index that makes sense only in the old content.

So I keep the attached collection in _scrollSource and always detach that one. When the binding fires again with the same collection, BindOnScrollTo returns early, which preserves the single subscription the existing comment cares about and also leaves a waiting index untouched. When the collection differs, or is not an AppObservableCollection at all, the old one is released first and the waiting index is cleared with it.

Clearing on replacement is a choice worth stating. An index is a position within one collection, and carrying 5 over to a new set of sections could land on an unrelated row. A collection that is emptied and refilled in place is a different case: the same object stays attached, the count falls below the index, and the request keeps waiting until enough items are back. That is the sequence in which I most expect an early request to matter.

Waiting introduces a risk the present code does not have, namely a jump that arrives late. If the user has begun to drag the list, moving it under their finger is worse than not scrolling. I therefore add a small scroll listener that reacts to the dragging state and clears the waiting index. It does not react to the other scroll states, so a jump made by code does not cancel anything, and a request made after the drag is treated as usual.

The listener is a private nested class taking an Action, since RecyclerView.OnScrollListener is a class to derive from and the activity already has its own base. It is registered once, right where the list gets its binding context. It only ever writes null into a field, so a drag with nothing waiting has no effect.

There is one limit I accept. ScrollToPositionWithOffset asks for the row at the top, but a row with little content beneath it cannot be placed there. If the items arrive one by one within the same pass on the main thread, layout runs afterwards and sees them all. If they trickle in over several frames, the jump happens as soon as the wanted item exists, and the row may settle lower than the top. It is still on screen, which is more than the user gets now.

Two neighbouring behaviours stay put. A layout manager that is not a LinearLayoutManager still gets no scroll, and TryScrollTo reports true there, because waiting for more items would not help. Negative indexes pass the bound as before. Threading is worth checking: the change event probably fires on the main thread, as the list itself depends on it, but the handler touches the list directly and relies on that. The teardown comment also has to name both handlers.

A test should pin down the order cases: index 5 on 5 items scrolls only after the sixth is added, and just once; a later request for index 2 discards a waiting 7; a drag discards a waiting index; replacing the collection discards it too and leaves the old collection without influence. It should also cover the binding firing twice for the same collection while an index waits, because an unconditional detach in BindOnScrollTo would quietly lose the request there.

@@ -2,12 +2,14 @@
  * Shows the condition selection screen of the insurance check: a navigation bar, a recycler list
  * bound to the view model's Sections, a bordered search button and a filter footer, all wired in
  * one binding set. The activity also listens to the Sections collection's OnScrollTo event, so the
- * view model can ask the list to scroll to an item. That handler is reattached each time the
- * Sections binding fires and detached in OnDestroy. Back presses are routed to the view model's
- * close command.
+ * view model can ask the list to scroll to an item. A request for an item that is not in the list
+ * yet is held until the collection has grown far enough, unless the user drags the list first. The
+ * handlers move along when Sections is replaced and are detached in OnDestroy. Back presses are
+ * routed to the view model's close command.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -49,10 +51,21 @@
 	public class SelectActivity : AppActivity<SelectViewModel>
 	{
 		/// <summary>
-		/// Assigned in CreateView; ScrollTo relies on it being set by the time a scroll request
+		/// Assigned in CreateView; TryScrollTo relies on it being set by the time a scroll request
 		/// arrives.
 		/// </summary>
 		private AppBaseRecyclerView _list = null!;
+
+		/// <summary>
+		/// The collection whose events are handled at the moment. Kept here so that it can still be
+		/// detached after ViewModel.Sections has moved on to another one.
+		/// </summary>
+		private AppObservableCollection? _scrollSource;
+
+		/// <summary>
+		/// Index of the latest scroll request if its item is not in the list yet, otherwise null.
+		/// </summary>
+		private int? _pendingScrollIndex;
 
 		private ZaldeniaCommand? _searchCondition;
 		/// <summary>
@@ -71,41 +84,66 @@
 
 		private void BindOnScrollTo()
 		{
-			if (ViewModel?.Sections is AppObservableCollection list)
-			{
-				// Removing the handler before adding it keeps a single subscription even when the
-				// binding fires several times for the same collection. If Sections is not an
-				// AppObservableCollection, no scroll requests are received.
-				list.OnScrollTo -= OnScrollTo;
-				list.OnScrollTo += OnScrollTo;
-			}
+			// The binding can fire several times for the same collection. Returning early keeps a
+			// single subscription and leaves a held scroll request in place.
+			var source = ViewModel?.Sections as AppObservableCollection;
+			if (ReferenceEquals(source, _scrollSource))
+				return;
+
+			UnbindOnScrollTo();
+
+			// If Sections is not an AppObservableCollection, no scroll requests are received.
+			if (source == null)
+				return;
+
+			source.OnScrollTo += OnScrollTo;
+			source.CollectionChanged += OnSectionsChanged;
+			_scrollSource = source;
 		}
 		
 		private void UnbindOnScrollTo()
 		{
-			if (ViewModel?.Sections is AppObservableCollection list)
-			{
-				list.OnScrollTo -= OnScrollTo;
-			}
-		}
-
-		private void OnScrollTo(object? sender, ScrollToEventArgs e) => ScrollTo(e.Index);
+			// A held index has a meaning only in the collection that asked for it.
+			_pendingScrollIndex = null;
+
+			if (_scrollSource == null)
+				return;
+
+			_scrollSource.OnScrollTo -= OnScrollTo;
+			_scrollSource.CollectionChanged -= OnSectionsChanged;
+			_scrollSource = null;
+		}
+
+		private void OnScrollTo(object? sender, ScrollToEventArgs e)
+		{
+			// Only the latest request counts, so one that is met at once also drops a held one.
+			_pendingScrollIndex = TryScrollTo(e.Index) ? (int?)null : e.Index;
+		}
+
+		private void OnSectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_pendingScrollIndex is int index && TryScrollTo(index))
+				_pendingScrollIndex = null;
+		}
+
+		private void OnListDragged() => _pendingScrollIndex = null;
 		
-		private void ScrollTo(int index)
-		{
-			// Requests at or beyond the item count are dropped: with 5 items, index 5 returns
-			// while index 4 scrolls. Otherwise the item is placed at the top of the list with
+		private bool TryScrollTo(int index)
+		{
+			// An index at or beyond the item count cannot be met yet: with 5 items, index 5 returns
+			// false while index 4 scrolls. Otherwise the item is placed at the top of the list with
 			// offset 0, and nothing happens unless the layout manager is a LinearLayoutManager.
 			if (_list.ItemsSource.Count() <= index)
-				return;
+				return false;
 
 			(_list.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(index, 0);
+			return true;
 		}
 
 		protected override void OnDestroy()
 		{
 			// Detaching before base teardown stops the view model's collection from calling
-			// OnScrollTo on this activity after it is destroyed.
+			// OnScrollTo or OnSectionsChanged on this activity after it is destroyed.
 			UnbindOnScrollTo();
 			base.OnDestroy();
 		}
@@ -142,6 +180,8 @@
 			_list.AddSelector(typeof(BVH.CheckBoxListItem), typeof(Zaldenia.Core.BL.Sections.CheckboxSectionItem));
 			_list.AddSelector(typeof(BVH.HtmlItemView), typeof(Zaldenia.Core.BL.List.HtmlListItem));
 			_list.BindingContext = BindingContext;
+			// A held scroll request must not move the list once the user has taken it over.
+			_list.AddOnScrollListener(new DragListener(OnListDragged));
 			View.AddView(_list);
 			_list.SetWeight(1);
 
@@ -171,5 +211,26 @@
 			set.Bind(_footer).For(nameof(FilterFooter.ButtonVisibility)).To(vm => vm.C_ApplyFilter);
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Reports when the user starts to drag the list; scrolls made by code are not reported.
+		/// </summary>
+		private class DragListener : RecyclerView.OnScrollListener
+		{
+			private readonly Action _onDragged;
+
+			public DragListener(Action onDragged)
+			{
+				_onDragged = onDragged;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+
+				if (newState == RecyclerView.ScrollStateDragging)
+					_onDragged();
+			}
+		}
 	}
 }
